Setting the count of a list that is not a TList does far more work than it needs to. Every call inspects the list's type for a writable count, and a plain framework list is then filled or cut one element at a time. Series code uses this to match the size of one list to another, so long lists pay for it on each copy. Ordinary framework lists should reach the requested size in a single step, without the type inspection. The resulting contents, the handling of special list classes and the failures for unsuitable lists must stay as they are.

SetListCount for a plain object first tries a TList, which has a settable Count and is done in one assignment. Everything else goes through GetProperty("Count") on the runtime type, and if that property can be written it is set by reflection. Only when this fails does the code cast to IList and call Add(null) or RemoveAt until the count fits.

For the standard lists the reflection step never helps. Neither ArrayList nor the generic List has a setter on Count, so the lookup is made, CanWrite is false, and the work falls to the two loops. Each pass through a loop reads Count through the interface and makes another interface call to change a single element. I know that series code calls this with m_PtDimVals and the Count of another series' m_PtDimVals, so the cost probably scales with the number of points and recurs whenever series are copied. The declared type of that field still has to be checked, but either standard list benefits.

Take an ArrayList holding 200 items and a Count of 500. Today that is one property lookup and then 300 separate Add(null) calls, with the list enlarging its storage along the way whenever it runs out. With the new code Missing is 300 and a single AddRange appends 300 nulls. Going the other way, from 500 to 20, today means 480 RemoveAt calls from index 499 down to 20; the new code makes one RemoveRange call starting at 20 for 480 items. The first 20 items are untouched either way.

I considered setting Capacity first and keeping the Add loop, which would avoid the temporary array of nulls. The trouble is a caller that grows a list by one on each call: an exact capacity would force a reallocation every time, whereas AddRange leaves the list to its own growth policy. A short-lived array is the better price. Remembering the property lookup per type would be another route, but it would leave the element-by-element loops in place, and those are what scale with the list.

The type test has to be exact, not an "as" cast. A class derived from ArrayList may declare its own Count with a setter, or override Add, and today such a class gets its setter called or its Add used. Comparing GetType() with typeof(ArrayList) keeps those classes, and the wrappers that the framework returns for read-only or fixed-size lists, on the present path. They still go through the lookup and the loops, with whatever exceptions they raise now.

The generic list needs its element type to be known at compile time, because a List of strings cannot be cast to a List of objects. I therefore add an overload taking List<T>, which the compiler prefers over the object one when the argument is declared as such a list. Existing calls need no change in their text. Inside the object overload I can recognise only List<object> cheaply, so I pass that one on; a List of another element type held in an object variable keeps the slow but correct path.

Value types need care. Growing a List<double> from 4 to 6 today fails on the first Add(null), since null is not a double. AddRange with an array of doubles would quietly append zeros, which is a different result. The new overload therefore sends that case to the object overload, where it fails as before. Cutting the same list from 6 to 4 holds no such danger, so it uses RemoveRange. Nullable element types accept null today and get null from the new array too.

A negative Count is the other odd input. Today the second loop empties the list and then RemoveAt(-1) throws. A direct RemoveRange would throw before touching anything, which leaves the list in another state. Both quick paths require a Count of zero or more, so negative values still reach the old loops. This also rules out endless calls between the two overloads: the object one hands over only an exact List<object> with a non-negative Count, and the generic one never sends that back.

A null list still ends in a NullReferenceException, since GetType() is called on it in either overload. The summary comment on the object overload has to mention the plain lists, because they no longer go through the settable-Count question at all.

A test should resize an ArrayList and a List<string> up, down, to zero and to their current count, checking that kept items stay in order and new places hold null. It should also pin the cases that must not take the quick path: a derived list with its own writable Count, a List<double> that is asked to grow, and a negative Count that empties the list before throwing. A List<double> being cut belongs there too, as it now takes a different route to the same contents.

@@ -87,16 +87,55 @@
             List.Count = Count;
         }
 
-        /// <summary>SetListCount for lists that are not TLists: a settable Count, else an IList filled with nulls or cut.</summary>
+        /// <summary>
+        /// SetListCount for lists that are not TLists: a settable Count, else an IList filled with nulls or cut.
+        /// A plain ArrayList or List of objects is resized in one step, without looking for a settable Count.
+        /// </summary>
         public static void SetListCount(object List, int Count)
         {
             TList L = List as TList;
             if (L != null) { L.Count = Count; return; }
-            System.Reflection.PropertyInfo P = List.GetType().GetProperty("Count");
+            // Exact types only: a derived list may have its own Count, Add or RemoveAt.
+            sys.Type ListType = List.GetType();
+            if (Count >= 0 && ListType == typeof(sys.Collections.ArrayList))
+            {
+                sys.Collections.ArrayList AL = (sys.Collections.ArrayList)List;
+                int Missing = Count - AL.Count;
+                if (Missing > 0) AL.AddRange(new object[Missing]);
+                else if (Missing < 0) AL.RemoveRange(Count, -Missing);
+                return;
+            }
+            if (Count >= 0 && ListType == typeof(sys.Collections.Generic.List<object>))
+            {
+                SetListCount((sys.Collections.Generic.List<object>)List, Count);
+                return;
+            }
+            System.Reflection.PropertyInfo P = ListType.GetProperty("Count");
             if (P != null && P.CanWrite) { P.SetValue(List, Count, null); return; }
+            // Any other list decides for itself, item by item, what it accepts.
             sys.Collections.IList IL = (sys.Collections.IList)List;
             while (IL.Count < Count) IL.Add(null);
             while (IL.Count > Count) IL.RemoveAt(IL.Count - 1);
+        }
+
+        /// <summary>
+        /// SetListCount for generic lists: new places hold null, places past Count are dropped, in one step.
+        /// Derived lists, a negative Count and growing a list whose items cannot be null are left to the
+        /// overload for objects, which treats them item by item.
+        /// </summary>
+        public static void SetListCount<T>(sys.Collections.Generic.List<T> List, int Count)
+        {
+            if (Count < 0
+                || List.GetType() != typeof(sys.Collections.Generic.List<T>)
+                || (default(T) != null && Count > List.Count))
+            {
+                SetListCount((object)List, Count);
+                return;
+            }
+            // AddRange keeps the list's own growth policy, so growing in small steps stays cheap.
+            int Missing = Count - List.Count;
+            if (Missing > 0) List.AddRange(new T[Missing]);
+            else if (Missing < 0) List.RemoveRange(Count, -Missing);
         }
 
         /// <summary>FormatDateTime on a TDateTime value (days since 1899-12-30).</summary>
